Double-clicking a wage type row in the employee payroll view should open or close its detail rows. If the row has both normal detail entries and QST correction entries, it is toggled twice and ends up as it was. The double click must toggle exactly the row under the mouse, once.

Reviewing many details row by row is also slow. While no cell is being edited, Ctrl+Enter should toggle the focused wage type row. Ctrl+Shift+Enter should open or close every shown row that has details, and in the payout tree the payouts the view opens itself.

The double click handler reads the selected item, takes its LohndatenLA and then looks at two lists in turn. If ListLADetail has entries, it asks the grid whether the master row is expanded and flips it. It then does exactly the same for ListLADetailQSTKorrektur, on the same row handle. The two blocks are independent of each other, and that is the cause of the problem: they share one piece of state, the expanded flag of the row, but each behaves as if it owned it.

Take a closed row with handle 3, two entries in ListLADetail and one in ListLADetailQSTKorrektur. Under the present lines the first block finds the row closed and expands it, then the second finds it expanded and collapses it. The user double-clicks and the row is closed afterwards. Starting from an open row the order is reversed and it ends up open. With only one of the lists filled, a single block runs and the toggle works, so the fault affects only rows carrying both kinds of entry.

There is a second mismatch in the same handler. Whether there is anything to show is decided from e.Source.DataControl.SelectedItem, while the row that gets toggled comes from e.HitInfo.RowHandle. In ordinary use these are probably the same row, but nothing in the handler ties them together. I want one source for both answers, and the row handle is the better one, because the expand and collapse calls need it anyway.

So the central piece is a question asked of a row handle: does this row have anything to show? HatDetail fetches the row object from the grid, checks that it is an AALStrukLohndatenZeile, and returns true if either list has entries. ToggleDetail asks that once and flips the row once. For handle 3 the answer is true because of either list, the row is closed, it is expanded, and nothing runs afterwards to undo it.

Changing the second block into an else-if would also cure the double toggle, and it would be a much smaller change. I decide against it because the keyboard commands need the same answer for the focused row and for every shown row. With the condition still buried in a mouse handler that works from the selected item, I would have to write it a second time, and two copies of this rule are what caused the fault in the first place.

Group rows need care. The handler's comment says that group rows are to be left out, and at present that rests on the type of the selected item. In this grid, data rows have handles from zero upwards, while group rows and the special rows have negative ones, so HatDetail rejects anything below zero before it fetches a row. That matters because asking the grid for the object of a group row may well return a data row from inside the group, and the type check alone would then let it through.

The handler also checks that the event comes from tableViewMitarbeiterLohnart itself. A row handle means something only together with its own view, and handle 0 in a detail view is not handle 0 in the master view. The comparison also covers a missing source, so the chain of Abbruch checks is no longer needed. The handler keeps its name and signature, since it is probably attached in the markup.

For the keyboard I pick Ctrl+Enter for one row and Ctrl+Shift+Enter for all. The grid control may bring keys of its own for opening a master row, but it can hardly know which wage types have entries here, and that is the useful part of opening them all. The handlers are attached in the constructor after InitializeComponent, because the views do not exist before it. The constructor still takes no arguments, so WILohndatenMitarbeiterViewModel can go on creating the control with new UCLohndatenMitarbeiterView().

The shortcuts must not get in the way of data entry. If the view has an active editor, the key handler returns at once and the key goes on to the editor. The grid handler also returns when the focused view is not the master view, because a key pressed inside a detail view probably passes through the master view first, and it should not close the parent row while someone works below it. A held key repeats, so repeats are swallowed without toggling, otherwise the rows would flicker.

The command for all rows needs a rule for a mixed state. The existing comment in the double click handler says that expanding depends on various settings, so a row with entries may stay closed after being told to open. If the rule were to open everything as long as one row is closed, such a row would keep the command from ever closing the others. I therefore use the opposite rule: if any row is open, all are closed, and only when none is open are all opened.

As an example, let the grid show a group row with handle -1 and then rows 0, 1 and 2, where 0 and 2 have entries and only 2 is open. The command collects 0 and 2, finds one open, and collapses row 2 while leaving 0 alone. The next press finds none open and expands both. Row 1 is never touched. The collection walks the visible indexes, so rows inside a collapsed group are left out, which matches what a user would call the shown rows. Today Ctrl+Shift+Enter has no handler attached in the constructor, so it has no such effect.

In the payout tree the right set is already defined. ExpandAuszahlung walks the nodes and expands each AuszahlungLevel1 whose Status is 10. I separate finding those nodes from expanding them, so that the shortcut closes and opens exactly the set the view opens by itself. Expanding after collecting should give the same result as expanding during the walk, because ExpandAll already covers all descendants of a matching node. The AnzahlNodes counter goes, since its value is never read. I add no shortcut for a single payout node, because a tree view normally has its own keys for that.

AOCleanup unhooks both key handlers next to the point where it drops the message registrations. They are attached to children of the control itself, so they would hardly keep anything alive, but a view that has been cleaned up should no longer react to input. Because this sits inside the existing DataContext check, a second call still does nothing. Removing a handler that is no longer attached would be harmless in any case.

A test should pin down the double click for a row with both lists filled, starting once closed and once open, and for rows with only one list, with empty lists and with null lists. For the keyboard it should cover the mixed state above, a focused group row where Ctrl+Enter changes nothing and stays unhandled, and an open editor that still receives the key. For the payouts it should check that a node with another Status keeps its state under both the message and the shortcut. Still to be checked by hand is how the grid reports its focused view once the user moves into a detail row, because the guard depends on it.

@@ -4,9 +4,10 @@
  * view model drives the control through WeakReferenceMessenger messages registered in the
  * constructor. Each message is mapped to a private method that moves focus, activates or hides the
  * panel, expands payout nodes, or loads and saves tree state through the AOLOTreeListView wrapper.
- * AOCleanup cleans up the DataContext, drops the message registrations and detaches the context.
- * The editor handlers select all text so that typing replaces it, and a double click toggles a
- * row's detail rows.
+ * AOCleanup cleans up the DataContext, drops the message registrations and the key handlers and
+ * detaches the context. The editor handlers select all text so that typing replaces it. A double
+ * click or Ctrl+Enter toggles a row's detail rows; Ctrl+Shift+Enter toggles the details of all
+ * shown rows, or the payouts with Status 10 when the payout tree has the focus.
  */
 using AOMessage = GalneLor.Utilities.AOMessage;
 using GalneLor.Datenbank;
@@ -18,10 +19,12 @@
 using DevExpress.Xpf.Grid;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace GalneLor.Lohn
 {
@@ -98,6 +101,10 @@
             // The wrapper takes treeListViewAuszahlung, which exists only after
             // InitializeComponent, so this line must come after it.
             this.MTreeListView = new AOLOTreeListView(treeListViewAuszahlung);
+
+            //Tasten fuer Detailzeilen und Auszahlungen
+            this.tableViewMitarbeiterLohnart.PreviewKeyDown += tableViewMitarbeiterLohnart_PreviewKeyDown;
+            this.treeListViewAuszahlung.PreviewKeyDown += treeListViewAuszahlung_PreviewKeyDown;
         }
         private void SetFocusedRow(int ListIndex)
         {
@@ -176,19 +183,27 @@
         }
         private void ExpandAuszahlung()
         {
+            // Each collected payout is expanded together with all its descendants; other nodes
+            // keep their current expand state.
+            foreach (TreeListNode Node in this.GetAuszahlungNodes())
+            {
+                Node.ExpandAll();
+            }
+        }
+        private List<TreeListNode> GetAuszahlungNodes()
+        {
+            List<TreeListNode> ListNode = new List<TreeListNode>();
             DevExpress.Xpf.Grid.TreeListNodeIterator IteratorAuszahlung = new DevExpress.Xpf.Grid.TreeListNodeIterator(this.treeListViewAuszahlung.Nodes, true);
-            int AnzahlNodes = 0;
             while (IteratorAuszahlung.MoveNext())
             {
-                // Only first-level payout entries whose Status is 10 are expanded, together with
-                // all their descendants; other nodes keep their current expand state.
+                // Only first-level payout entries whose Status is 10 are collected.
                 if ((IteratorAuszahlung.Current.Content is AuszahlungLevel1)&&
                     ((AuszahlungLevel1)IteratorAuszahlung.Current.Content).Status == 10)
                 {
-                    IteratorAuszahlung.Current.ExpandAll();
-                }
-                AnzahlNodes = AnzahlNodes + 1;
-            }
+                    ListNode.Add(IteratorAuszahlung.Current);
+                }
+            }
+            return ListNode;
         }
 
         private void TreeViewLoadState()
@@ -200,6 +215,44 @@
         private void TreeViewSaveState()
         {
             this.MTreeListView.SaveState();
+        }
+
+        private bool ToggleAuszahlung()
+        {
+            List<TreeListNode> ListNode = this.GetAuszahlungNodes();
+            if (ListNode.Count == 0) { return false; }
+
+            // One open payout is enough to close them all; they are expanded only when none of
+            // them is open.
+            if (ListNode.Exists(pNode => pNode.IsExpanded))
+            {
+                foreach (TreeListNode Node in ListNode)
+                {
+                    Node.IsExpanded = false;
+                }
+            }
+            else
+            {
+                this.ExpandAuszahlung();
+            }
+            return true;
+        }
+
+        private void treeListViewAuszahlung_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //Offener Editor behaelt seine Tasten
+            if (this.treeListViewAuszahlung.ActiveEditor != null) { return; }
+
+            if (IsEnterMit(e, ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                // A held key repeats; the repeats are swallowed without toggling again.
+                if (e.IsRepeat || this.ToggleAuszahlung()) { e.Handled = true; }
+            }
+        }
+
+        private static bool IsEnterMit(KeyEventArgs e, ModifierKeys pModifiers)
+        {
+            return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == pModifiers;
         }
 
         private void ButtonHelpQSTDetail_Click(object sender, RoutedEventArgs e)
@@ -228,10 +281,70 @@
                 // the six message types listed above.
                 WeakReferenceMessenger.Default.UnregisterAll(this);
 
+                this.tableViewMitarbeiterLohnart.PreviewKeyDown -= tableViewMitarbeiterLohnart_PreviewKeyDown;
+                this.treeListViewAuszahlung.PreviewKeyDown -= treeListViewAuszahlung_PreviewKeyDown;
+
                 // Clearing the DataContext detaches the bindings, and the null check above turns a
                 // second AOCleanup call into a no-op.
                 this.DataContext = null;
             }
+        }
+
+        private bool HatDetail(int pRowHandle)
+        {
+            //Nicht in GroupRow rein
+            // Data rows have handles from 0 upwards; group rows and special rows are negative.
+            if (pRowHandle < 0) { return false; }
+
+            if (this.tableViewMitarbeiterLohnart.Grid.GetRow(pRowHandle) is GalneLor.Global.AALStrukLohndatenZeile Zeile)
+            {
+                GalneLor.Model.AMAMOLOLohndatenLA LohndatenLA = Zeile.LohndatenLA;
+                if (LohndatenLA == null) { return false; }
+
+                //Kinder-Detail oder QST-Detail Korrektur
+                return (LohndatenLA.ListLADetail != null && LohndatenLA.ListLADetail.Count > 0) ||
+                    (LohndatenLA.ListLADetailQSTKorrektur != null && LohndatenLA.ListLADetailQSTKorrektur.Count > 0);
+            }
+            return false;
+        }
+
+        private bool ToggleDetail(int pRowHandle)
+        {
+            // Both detail lists belong to the same master row, so the row is flipped once,
+            // whichever of them has entries.
+            if (this.HatDetail(pRowHandle) == false) { return false; }
+
+            //Expand Detail ist von div Einstellungen abhängig|Z.B: nur gekappte Lohnarten inkl. Detail anzeigen
+            if (this.tableViewMitarbeiterLohnart.Grid.IsMasterRowExpanded(pRowHandle, null) == false)
+            {
+                this.tableViewMitarbeiterLohnart.Grid.ExpandMasterRow(pRowHandle, null);
+            }
+            else
+            {
+                this.tableViewMitarbeiterLohnart.Grid.CollapseMasterRow(pRowHandle, null);
+            }
+            return true;
+        }
+
+        private bool ToggleAlleDetails()
+        {
+            // Walks the visible indexes, so rows inside a collapsed group are left alone.
+            List<int> ListRowHandle = new List<int>();
+            for (int i = 0; i < this.tableViewMitarbeiterLohnart.Grid.VisibleRowCount; i++)
+            {
+                int RowHandle = this.tableViewMitarbeiterLohnart.Grid.GetRowHandleByVisibleIndex(i);
+                if (this.HatDetail(RowHandle)) { ListRowHandle.Add(RowHandle); }
+            }
+            if (ListRowHandle.Count == 0) { return false; }
+
+            // One open row is enough to close them all. A row that the settings keep closed can
+            // therefore not prevent the others from being closed again.
+            List<int> ListOffen = ListRowHandle.FindAll(pRowHandle => this.tableViewMitarbeiterLohnart.Grid.IsMasterRowExpanded(pRowHandle, null));
+            foreach (int RowHandle in ListOffen.Count > 0 ? ListOffen : ListRowHandle)
+            {
+                this.ToggleDetail(RowHandle);
+            }
+            return true;
         }
 
         private void tableViewMitarbeiterLohnart_ShownEditor(object sender, EditorEventArgs e)
@@ -249,6 +362,22 @@
                 }
             }
         }
+        private void tableViewMitarbeiterLohnart_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            //Detailzeilen und offener Editor behalten ihre Tasten
+            if (this.tableViewMitarbeiterLohnart.FocusedView != this.tableViewMitarbeiterLohnart) { return; }
+            if (this.tableViewMitarbeiterLohnart.ActiveEditor != null) { return; }
+
+            // A held key repeats; the repeats are swallowed without toggling again.
+            if (IsEnterMit(e, ModifierKeys.Control))
+            {
+                if (e.IsRepeat || this.ToggleDetail(this.tableViewMitarbeiterLohnart.FocusedRowHandle)) { e.Handled = true; }
+            }
+            else if (IsEnterMit(e, ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                if (e.IsRepeat || this.ToggleAlleDetails()) { e.Handled = true; }
+            }
+        }
         private void tableViewMitarbeiterLohnartDetail_ShownEditor(object sender, EditorEventArgs e)
         {
 
@@ -267,60 +396,11 @@
 
         private void tableViewMitarbeiterLohnart_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            //Nicht in GroupRow rein
-            bool Abbruch = false;
-            // Each check runs only if the earlier ones passed, so e, Source and SelectedItem are
-            // never dereferenced when they are null.
-            if (e == null) { Abbruch = true; }
-            if (Abbruch == false && e.Source == null) { Abbruch = true; }
-            if (Abbruch == false && e.Source.DataControl.SelectedItem == null) { Abbruch = true; }
-            // Only rows whose selected item is an AALStrukLohndatenZeile continue; any other item,
-            // such as a group row, ends the handler here.
-            if (Abbruch == false && e.Source.DataControl.SelectedItem is GalneLor.Global.AALStrukLohndatenZeile)
-            {
-                GalneLor.Model.AMAMOLOLohndatenLA LohndatenLA = ((GalneLor.Global.AALStrukLohndatenZeile)e.Source.DataControl.SelectedItem).LohndatenLA;
-
-                //Kinder-Detail
-                if (LohndatenLA != null)
-                {
-                    if (LohndatenLA.ListLADetail != null)
-                    {
-                        // The row to toggle is taken from the click's HitInfo row handle, not from
-                        // the selected item, and the toggle flips the current expanded state of
-                        // that master row.
-                        if (LohndatenLA.ListLADetail.Count > 0)
-                        {
-                            //Expand Detail ist von div Einstellungen abhängig|Z.B: nur gekappte Lohnarten inkl. Detail anzeigen
-                            if (tableViewMitarbeiterLohnart.Grid.IsMasterRowExpanded(e.HitInfo.RowHandle, null) == false)
-                            {
-                                this.tableViewMitarbeiterLohnart.Grid.ExpandMasterRow(e.HitInfo.RowHandle, null);
-                            }
-                            else
-                            {
-                                this.tableViewMitarbeiterLohnart.Grid.CollapseMasterRow(e.HitInfo.RowHandle, null);
-                            }
-                        }
-                    }
-
-                    //QST-Detail Korrektur
-                    if (LohndatenLA.ListLADetailQSTKorrektur != null)
-                    {
-                        // The QST correction list toggles the same master row by the same rule,
-                        // and it is checked independently of the detail list above.
-                        if (LohndatenLA.ListLADetailQSTKorrektur.Count > 0)
-                        {
-                            //Expand Detail ist von div Einstellungen abhängig|Z.B: nur gekappte Lohnarten inkl. Detail anzeigen
-                            if (tableViewMitarbeiterLohnart.Grid.IsMasterRowExpanded(e.HitInfo.RowHandle, null) == false)
-                            {
-                                this.tableViewMitarbeiterLohnart.Grid.ExpandMasterRow(e.HitInfo.RowHandle, null);
-                            }
-                            else
-                            {
-                                this.tableViewMitarbeiterLohnart.Grid.CollapseMasterRow(e.HitInfo.RowHandle, null);
-                            }
-                        }
-                    }
-                }
+            // The row under the mouse decides, not the selected item; ToggleDetail leaves group
+            // rows and rows without entries alone. The handle is valid only for this view.
+            if (e != null && e.Source == this.tableViewMitarbeiterLohnart)
+            {
+                this.ToggleDetail(e.HitInfo.RowHandle);
             }
         }
     }
